Code that handles a finished call gets only a raw end status. To react sensibly, each handler has to know the long list of codes itself: was the line busy, was the number wrong, did the network have no room, was there a problem with the modem or its card? A status that was never filled in also looks exactly like a real offline end. Handlers should be able to ask what broadly stopped the call, and whether a status was given at all. Codes that name no clear cause, or are not in the list, should come out as unknown. Existing status values, their names and the way they are set and read must stay the same.

PhoneCallEndedEventArgs hands a handler one CallEndStatus value and leaves the rest to the handler. The enum is long, its values have gaps, and the only grouping by kind it documents is the sign: the CM_-prefixed members are zero or positive, everything else is negative. The sign separates two groups of codes, but it says nothing about what a dialling program wants to know. USER_BUSY and NETWORK_OUT_OF_ORDER are both negative, yet they call for different reactions.

The second weakness sits in the EndStatus field, and its comment admits it. The field is a plain enum, so it starts at 0, and 0 is CM_CALL_END_OFFLINE. If the raiser forgets the status, the handler reads a perfectly valid offline end. Any sorting of codes built on top would inherit this and blame the modem for a call whose end nobody described, so I want to solve the two together.

For the unset case I keep the value in a nullable private field and turn EndStatus into a property over it. Reading uses GetValueOrDefault, so an unset status still reads as 0, just as the field does now. HasEndStatus exposes whether anything was assigned. Renumbering the enum or adding a member for "not set" would look tidier, but it would either move a code that comes from the modem or still leave 0 as the language default, so neither helps.

Turning a field into a property is compatible in source for assignment, object initialisers and plain reads. Those are the forms I know of in the program: the phone class raises the event with an initialiser, and the window model reads e.EndStatus for its log line. What stops compiling is passing the member by ref or out, which I consider unlikely but worth a search. Assemblies built against the field also need a rebuild, so the telephony and UI projects probably have to ship together.

For the sorting I settle on seven categories: Hangup, NotAnswered, Number, Network, Service, Modem and Unknown. They follow what a handler can do next. A busy line may be worth another try, a wrong number is not, and a missing card needs someone at the machine. Finer categories would only rebuild the status list under new names, and the exact code stays available in EndStatus for anyone who needs it.

The mapping lives in a static GetCategory next to the enum, with EndCategory as the convenient form on the event. Keeping it here means a maintainer who adds a code sees the rule in the same file. I considered an attribute on every enum member, but that needs reflection on each lookup and touches every line of the list. A dictionary would need an entry for every code, including the long runs that all share one answer.

Those runs are what make a mixed approach attractive. From -34 downwards the negative codes mostly fall into blocks: -34 to -47 concern network resources, -49 to -79 concern services that are unavailable or not implemented, -81 to -127 are mainly message and protocol complaints, and -160 to -179 are refusals on the modem side. So I compare against the enum members that bound the blocks and use a switch only for codes above -34 and for the exceptions. The order of the checks matters: Modem first, then Service, then Network, because the Network test is open at the lower end and would otherwise swallow both.

There are three exceptions inside the blocks. USER_NOT_MEMBER_OF_CUG at -87 is about a subscription, so it goes to Service. INCOMPATIBLE_DESTINATION at -88 is about where the call was sent, so it goes to Number. OTHER_CAUSE at -175 sits among the modem refusals but names no cause at all, and the phone class uses it as its starting value, so calling it a modem fault would be misleading. All three are settled in the switch before any range is looked at.

Some positive codes are equally empty. CM_CALL_END_LL_CAUSE, CM_CALL_END_CONF_FAILED, CM_CALL_END_INCOM_REJ and CM_CALL_END_NETWORK_END say at most where the end was signalled, not why. They match no case and no range, so they reach the final return and come out as Unknown. I prefer that to a guess, because a handler that sees Unknown can fall back on what it does today, while a wrong category would send it down the wrong path. A short comment there should make clear that this is intended.

A few examples show the difference. Today a handler that receives -17 sees USER_BUSY and must recognise it; with the new members EndCategory gives NotAnswered. For -42, SWITCHING_EQUIPMENT_CONGESTION, no case applies, the value is above both the Modem and the Service blocks, and the last range gives Network. For an event where the status is never set, EndStatus reads CM_CALL_END_OFFLINE both now and afterwards, but HasEndStatus is false and EndCategory is Unknown. If the raiser really assigns CM_CALL_END_OFFLINE, HasEndStatus is true and the category is Modem.

Numbers outside the list need care, since a status can be cast from whatever the modem reports. The enum's comment already recommends Enum.IsDefined, and I apply it before the ranges. A cast -39 lies between NETWORK_OUT_OF_ORDER at -38 and TEMPORARY_FAILURE at -41 and has no name, so it becomes Unknown instead of Network. One could argue that its neighbours make Network likely, but the open lower end would then also turn something like -500 into a modem fault, and a simple rule is easier to rely on.

CallFailed stays independent. It is tempting to derive failure from the category, but the raiser sets that flag on its own terms, and a handler already branches on it. Tying the two together would change results that exist today. The flag's comment therefore only gains the remark that EndCategory ignores it, so nobody takes the category for a verdict on success.

The comments inside the enum have to carry the block boundaries, because the mapping now depends on numbers as well as names. A new member at -45 would be sorted as Network without anyone deciding so, whereas one at -20 would silently become Unknown until it gets a case. I note both facts where the negative list starts and where each block begins. The assignment of the individual codes rests on their names and is my judgement; the less obvious ones, such as CM_CALL_END_SETUP_REJ under Modem, should still be checked against the module's manual.

A test should pin the unset event against an explicitly assigned 0, since that is the distinction the old field could not make. Beyond that I would check both ends of each block (-34 and -47, -49 and -79, -81 and -127, -160 and -179), the exceptions -87, -88 and -175, one unnamed value inside a block and one far outside. The existing modem test, which expects CM_CALL_END_CLIENT_END in EndStatus, should hold unchanged, and Hangup is the category I would assert beside it.

@@ -1,9 +1,9 @@
 /*
  * Carries the details of a finished phone call to event handlers: how it ended, its direction,
  * whether it failed, the number, a file name, an ID and a duration. All data lives in public
- * mutable fields, with no constructor or checks, so the code raising the event fills them after
+ * mutable members, with no constructor or checks, so the code raising the event fills them after
  * construction and handlers read them directly. The nested CallEndStatus enum lists the end
- * reasons as two groups of codes, split by sign.
+ * reasons as two groups of codes, split by sign; CallEndCategory sorts them by what went wrong.
  */
 namespace ZENTATRO.HitCall.Telephony
 {
@@ -16,14 +16,19 @@
     public class PhoneCallEndedEventArgs : EventArgs
     {
         /// <summary>
-        /// Defaults to 0 when unset, and 0 names CM_CALL_END_OFFLINE, so an unset status cannot be
-        /// told apart from a real offline end.
-        /// </summary>
-        public CallEndStatus EndStatus;
+        /// Reads as 0 when unset, and 0 names CM_CALL_END_OFFLINE, so check HasEndStatus to tell an
+        /// unset status apart from a real offline end.
+        /// </summary>
+        public CallEndStatus EndStatus
+        {
+            get { return _endStatus.GetValueOrDefault(); }
+            set { _endStatus = value; }
+        }
+        private CallEndStatus? _endStatus;
         public bool WasIncomingCall;
         /// <summary>
         /// Kept apart from EndStatus, and nothing here ties the two together, so a handler that
-        /// cares about failure has to read both.
+        /// cares about failure has to read both. EndCategory ignores this flag too.
         /// </summary>
         public bool CallFailed;
         public string PhoneNumber;
@@ -31,12 +36,106 @@
         public int CallID;
         public int Duration;
 
+        /// <summary>False until EndStatus is set, and true even if it is set to 0.</summary>
+        public bool HasEndStatus
+        {
+            get { return _endStatus.HasValue; }
+        }
+        /// <summary>What broadly stopped the call; Unknown while EndStatus is unset.</summary>
+        public CallEndCategory EndCategory
+        {
+            get { return HasEndStatus ? GetCategory(EndStatus) : CallEndCategory.Unknown; }
+        }
+
+        /// <summary>
+        /// Codes above -34 and the exceptions are listed one by one, the rest go by range. A value
+        /// that CallEndStatus does not name is Unknown.
+        /// </summary>
+        public static CallEndCategory GetCategory(CallEndStatus status)
+        {
+            switch (status)
+            {
+                case CallEndStatus.CM_CALL_END_REL_NORMAL:
+                case CallEndStatus.CM_CALL_END_CLIENT_END:
+                case CallEndStatus.NORMAL_CALL_CLEARING:
+                case CallEndStatus.CALL_REJECTED:
+                case CallEndStatus.NON_SELECTED_USER_CLEARING:
+                case CallEndStatus.NORMAL_UNSPECIFIED:
+                    return CallEndCategory.Hangup;
+                case CallEndStatus.CM_CALL_END_INCOM_CALL:
+                case CallEndStatus.CM_CALL_END_ALERT_STOP:
+                case CallEndStatus.USER_BUSY:
+                case CallEndStatus.NO_USER_RESPONDING:
+                case CallEndStatus.USER_ALERTING_NO_ANSWER:
+                    return CallEndCategory.NotAnswered;
+                case CallEndStatus.UNASSIGNED_CAUSE:
+                case CallEndStatus.NO_ROUTE_TO_DEST:
+                case CallEndStatus.NUMBER_CHANGED:
+                case CallEndStatus.DESTINATION_OUT_OF_ORDER:
+                case CallEndStatus.INVALID_NUMBER_FORMAT:
+                case CallEndStatus.INCOMPATIBLE_DESTINATION:
+                    return CallEndCategory.Number;
+                case CallEndStatus.CM_CALL_END_INTERCEPT:
+                case CallEndStatus.CM_CALL_END_REORDER:
+                case CallEndStatus.CM_CALL_END_NO_GW_SRV:
+                case CallEndStatus.CHANNEL_UNACCEPTABLE:
+                case CallEndStatus.RESPONSE_TO_STATUS_ENQUIRY:
+                    return CallEndCategory.Network;
+                case CallEndStatus.CM_CALL_END_REL_SO_REJ:
+                case CallEndStatus.CM_CALL_END_NO_FUNDS:
+                case CallEndStatus.OPERATOR_DETERMINED_BARRING:
+                case CallEndStatus.FACILITY_REJECTED:
+                case CallEndStatus.USER_NOT_MEMBER_OF_CUG:
+                    return CallEndCategory.Service;
+                case CallEndStatus.CM_CALL_END_OFFLINE:
+                case CallEndStatus.CM_CALL_END_NO_SRV:
+                case CallEndStatus.CM_CALL_END_FADE:
+                case CallEndStatus.CM_CALL_END_ACTIVATION:
+                case CallEndStatus.CM_CALL_END_MC_ABORT:
+                case CallEndStatus.CM_CALL_END_RUIM_NOT_PRESENT:
+                case CallEndStatus.CM_CALL_END_NDSS_FAIL:
+                case CallEndStatus.CM_CALL_END_SETUP_REJ:
+                    return CallEndCategory.Modem;
+                case CallEndStatus.OTHER_CAUSE:
+                    return CallEndCategory.Unknown;
+            }
+            if (!Enum.IsDefined(typeof(CallEndStatus), status))
+                return CallEndCategory.Unknown;
+            if (status <= CallEndStatus.REJ_UNSPECIFIED)
+                return CallEndCategory.Modem;
+            if (status <= CallEndStatus.QUALITY_OF_SERVICE_UNAVAILABLE && status >= CallEndStatus.SERVICE_OR_OPTION_NOT_IMPLEMENTED)
+                return CallEndCategory.Service;
+            if (status <= CallEndStatus.NO_CIRCUIT_CHANNEL_AVAILABLE)
+                return CallEndCategory.Network;
+            // LL_CAUSE, CONF_FAILED, INCOM_REJ and NETWORK_END name no cause on their own.
+            return CallEndCategory.Unknown;
+        }
+
+        public enum CallEndCategory
+        {
+            /// <summary>No status, a status without a clear cause, or an unnamed value</summary>
+            Unknown = 0,
+            /// <summary>Either side ended or refused the call</summary>
+            Hangup,
+            /// <summary>Busy, or nobody took the call</summary>
+            NotAnswered,
+            /// <summary>The number is wrong or leads nowhere usable</summary>
+            Number,
+            /// <summary>The network refused the call, had no room or rejected a message</summary>
+            Network,
+            /// <summary>Barred, not paid for, not subscribed or not supported</summary>
+            Service,
+            /// <summary>The modem, its card or its radio link</summary>
+            Modem
+        }
+
         /// <summary>
         /// Referenced from outside as PhoneCallEndedEventArgs.CallEndStatus. Every CM_-prefixed
         /// member is zero or positive (0, 21 to 31, 34, 99 to 106), and every other member is
         /// negative, so the sign tells the two groups apart. The values have gaps and are not
         /// declared in sorted order. Casting an int outside the list gives an unnamed value whose
         /// ToString is just the number, so check Enum.IsDefined before relying on a name.
+        /// GetCategory sorts such a value as Unknown.
         /// </summary>
         public enum CallEndStatus
         {
@@ -84,7 +183,8 @@
             /// <summary>
             /// From here the negative codes run in rising magnitude from -1 to -179. A new member
             /// must not reuse an existing value: C# allows duplicate values, but then two names map
-            /// to one status and ToString may return either name.
+            /// to one status and ToString may return either name. A new member above -34 also needs
+            /// a case in GetCategory, or it is sorted as Unknown.
             /// </summary>
             UNASSIGNED_CAUSE = -1,
             NO_ROUTE_TO_DEST = -3,
@@ -105,12 +205,14 @@
             FACILITY_REJECTED = -29,
             RESPONSE_TO_STATUS_ENQUIRY = -30,
             NORMAL_UNSPECIFIED = -31,
+            /// <summary>-34 to -47 are sorted as Network.</summary>
             NETWORK_OUT_OF_ORDER = -38,
             TEMPORARY_FAILURE = -41,
             SWITCHING_EQUIPMENT_CONGESTION = -42,
             ACCESS_INFORMATION_DISCARDED = -43,
             REQUESTED_CIRCUIT_CHANNEL_NOT_AVAILABLE = -44,
             RESOURCES_UNAVAILABLE_UNSPECIFIED = -47,
+            /// <summary>-49 to -79 are sorted as Service.</summary>
             QUALITY_OF_SERVICE_UNAVAILABLE = -49,
 
             REQUESTED_FACILITY_NOT_SUBSCRIBED = -50,
@@ -123,6 +225,7 @@
             REQUESTED_FACILITY_NOT_IMPLEMENTED = -69,
             ONLY_RESTRICTED_DIGITAL_INFO_BC_AVAILABLE = -70,
             SERVICE_OR_OPTION_NOT_IMPLEMENTED = -79,
+            /// <summary>-81 to -127 are sorted as Network, except for -87 and -88.</summary>
             INVALID_TRANSACTION_ID_VALUE = -81,
             USER_NOT_MEMBER_OF_CUG = -87,
             INCOMPATIBLE_DESTINATION = -88,
@@ -136,7 +239,8 @@
             MESSAGE_NOT_COMPATIBLE_WITH_PROTOCOL_STATE = -101,
             RECOVERY_ON_TIMER_EXPIRY = -102,
             /// <summary>
-            /// -160 to -179 form one unbroken run, with one member per value.
+            /// -160 to -179 form one unbroken run, with one member per value. They are sorted as
+            /// Modem, except for -175.
             /// </summary>
             REJ_UNSPECIFIED = -160,
             AS_REJ_RR_REL_IND = -161,
@@ -153,6 +257,7 @@
             MM_REJ_WRONG_STATE = -172,
             MM_REJ_ACCESS_CLASS_BLOCKED = -173,
             ABORT_MSG_RECEIVED = -174,
+            /// <summary>Names no cause, so it is sorted as Unknown.</summary>
             OTHER_CAUSE = -175,
             CNM_REJ_TIMER_T303_EXP = -176,
             CNM_REJ_NO_RESOURCES = -177,
